Parameters declared as decimal, TimeSpan or Guid are only half usable. They start with a null default, and ParseValue returns null for any text, so a chosen or typed value is silently lost. Float parameters also start with null, unlike double ones.

Please support decimal, TimeSpan and Guid as declared types. Text should parse into a value of that type, and bad text should raise an exception as it does for the other types, instead of giving null. All three types, and float, should start from their zero or empty value. Types already supported must keep parsing as they do.

A Parameter carries a declared Type, and two places turn that Type into behaviour: the constructor that takes a name and a type picks a starting default, and ParseValue turns text into a typed value. Both are chains of comparisons against typeof, so a type missing from a chain fails without any sign. ParseValue ends in a plain return null, and the constructor leaves m_defaultValue unassigned.

For decimal, TimeSpan and Guid, both chains miss. ParseValue("12.50", true) on a decimal parameter returns null today, and so does ParseValue("01:30:00", true) on a TimeSpan parameter. This matters because ParameterUI passes the Value of the selected predefined item to ParseValue, and it also hands values to ChangeValue as user input. A decimal choice would therefore probably arrive as "no value" instead of 12.50. Persisted values probably go through ParseValue too, in which case a saved decimal would come back as null.

Float is a smaller case of the same gap. The constructor gives a double parameter 0.0, but it has no branch for float, so a float parameter starts with null. ParseValue probably handles float already, so only the default needs attention. After the change, new Parameter("ratio", typeof(float)) has a DefaultValue of 0f. A caller can notice this, because a default that used to be null is now a number, and that is the intended result.

The simplest approach is to extend the two existing chains. I consider replacing the final return null with a generic conversion such as Convert.ChangeType, but that would change the result for every unlisted type at once, and it does not convert a string to TimeSpan or Guid anyway. Parsing decimals through double is also wrong, because it loses the exactness that is the reason to declare a decimal. Explicit branches keep the documented contract that unlisted types give null, and they leave the existing branches alone.

The defaults have to be boxed as the exact declared type, because Equals between a boxed decimal and a boxed double is false. So I use 0f and 0m, not 0.0, and TimeSpan.Zero and Guid.Empty for the other two. With the new lines, ParseValue("12.50", true) gives the decimal 12.50, and ParseValue("01:30:00", true) gives a TimeSpan of ninety minutes.

Culture needs some care. decimal.Parse takes the provider, so with invariant set to false under a German culture, "12,50" parses to the same decimal. For TimeSpan I use the one-argument Parse, since the overload with a provider does not exist on older frameworks and this is a mobile client. The constant format, such as "01:30:00", is accepted in every culture, so text in that form reads back safely. Guid text does not depend on culture at all, and the Guid constructor that takes a string is available on old frameworks, whereas Guid.Parse is not.

The other visible difference is failure. Today, "abc" for a decimal parameter gives null; with the new branch decimal.Parse throws a FormatException, and so does empty text. That matches what double.Parse does in the neighbouring branch, and an exception is better than silently discarding input. Callers that already cope with bad numbers probably cope with this as well, but I still have to check that the input handling catches it. decimal.Parse with only a provider also rejects exponent notation such as "1e3", which double accepts, and I accept that limit. The summary on ParseValue speaks only of Parse exceptions, so it has to mention the Guid constructor and the four types for which the invariant argument makes no difference.

Tests should pin down the starting default of each of the four types, including its runtime type. They should also parse "12.50" with the invariant culture and "12,50" with a German one, parse a TimeSpan and a Guid under both settings of invariant, and expect a FormatException for "abc" with each of the three newly parsed types. One more case should confirm that a type that is still unlisted, such as Uri, keeps returning null from ParseValue.

@@ -97,10 +97,26 @@
             {
                 this.m_defaultValue = 0.0;
             }
+            else if (type == typeof(float))
+            {
+                this.m_defaultValue = 0f;
+            }
+            else if (type == typeof(decimal))
+            {
+                this.m_defaultValue = 0m;
+            }
             else if (type == typeof(DateTime))
             {
                 // The date is captured once at construction and not re-read.
                 this.m_defaultValue = DateTime.Today;
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                this.m_defaultValue = TimeSpan.Zero;
+            }
+            else if (type == typeof(Guid))
+            {
+                this.m_defaultValue = Guid.Empty;
             }
         }
 
@@ -182,8 +198,9 @@
         }
 
         /// <summary>
-        /// Returns null for types it does not list, and lets Parse
-        /// exceptions escape on bad text.
+        /// Returns null for types it does not list, and lets the exceptions of the Parse methods
+        /// and of the Guid constructor escape on bad text. The invariant argument makes no
+        /// difference for bool, string, TimeSpan and Guid.
         /// </summary>
         public object ParseValue(string text, bool invariant)
         {
@@ -201,6 +218,10 @@
             {
                 return double.Parse(text, provider);
             }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, provider);
+            }
             if (type == typeof(long))
             {
                 return long.Parse(text, provider);
@@ -225,6 +246,16 @@
             if (type == typeof(string))
             {
                 return text;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // The constant format, for example "01:30:00", is accepted in every culture.
+                return TimeSpan.Parse(text);
+            }
+            if (type == typeof(Guid))
+            {
+                // Guid text does not depend on the culture.
+                return new Guid(text);
             }
             return null;
         }
